When a registry runs its handlers without an invoker, an exception thrown inside a handler does not reach the caller as itself. It arrives wrapped in a TargetInvocationException, so a caller that catches the handler's own exception type misses it, and logs lead with a message about reflection rather than the real failure. Queries, queries with a value, actions and validations should all let the handler's exception through with its own type, message and original stack trace. Runs that go through a supplied invoker, and exceptions about a badly matched target or arguments, should behave as they do now.

With no invoker supplied, each of the four kinds of handler ends in a bare MethodInfo.Invoke: current.Invoke or current2.Invoke with an object array. Reflection has a fixed rule for this call. Anything the invoked method throws is caught by the runtime and rethrown as a TargetInvocationException, with the real exception as InnerException. None of the four places deals with that, so the wrapper goes straight out to whoever started the run.

This is the normal route and not a corner case. AttributeCommandRouter passes null as the invoker for actions, queries and validations alike, so every handler failure it sees comes out wrapped. The fact that handlers are called by reflection is an internal detail of the registry, and it should not decide which exception type a caller has to catch.

Take an action handler that throws InvalidOperationException with the message "no selection". Today the caller receives a TargetInvocationException with reflection's generic text, a catch clause for InvalidOperationException does not match, and "no selection" is found only by digging into InnerException. Afterwards the caller receives that same InvalidOperationException object, with "no selection" as its message, and the catch clause matches. For a value handler that simply returns false, nothing differs: the boxed false comes back from the call and is or-ed into result exactly as before.

I want the unwrapping in one private helper that all four direct calls share. Four separate try blocks would repeat the same catch, and it would be easy for one of them to drift. The helper returns the object that Invoke returns, so both query loops keep assigning it to obj and obj2, while actions and validations ignore it as they already do. It can be static, because it needs only the method, the target and the arguments.

How the inner exception is rethrown matters. A plain throw of ex.InnerException would give the right type but reset its stack trace to the helper, hiding the line in the handler that failed, which is arguably worse than the wrapper. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the rethrow point. It lives in System.Runtime.ExceptionServices, so that namespace has to be imported, and it needs .NET Framework 4.5 or later; the project probably targets that, but it has to be checked. The compiler does not know that Throw never returns, so a bare throw has to follow it to satisfy the return path.

Only TargetInvocationException is caught. If the target is of the wrong type or the argument count does not fit the method, reflection reports that with TargetException or TargetParameterCountException, which are not wrapped and are not subclasses of the caught type, so they pass through untouched. If a handler itself throws a TargetInvocationException, just the outer layer that this call put on comes off, and the caller sees the one the handler threw. A handler that runs another registry directly currently produces one wrapper per level; with each level removing its own, the innermost failure comes out clean.

I leave the invoker route alone. What a MethodInvokeHandler does with exceptions is its own contract, and it may well marshal the call elsewhere, so unwrapping on its behalf would be a guess. The one compatibility risk is code that today catches TargetInvocationException around a run and reads InnerException; such a catch would stop matching, so callers have to be searched for it. The comment at the top describes the plain reflection route, so it should also say how exceptions leave it.

A test should register a throwing method in each of the four lists, run each with a null invoker, and assert the exact exception type and message, and that the stack trace still names the handler. One more case should pass a target of the wrong type and expect TargetException, and another should check that a value handler returning false still gives false.

@@ -2,10 +2,13 @@
  * Keeps four lazily created lists of reflected methods (queries, queries taking a value, actions
  * and validations) and runs each list against a target object. Each Run method calls its methods
  * in the order they were added. It goes through the supplied invoker when there is one and uses
- * plain reflection otherwise. It returns false when its list was never created.
+ * plain reflection otherwise. With plain reflection, an exception thrown by a method reaches the
+ * caller as it was thrown, without the TargetInvocationException that reflection wraps around it.
+ * It returns false when its list was never created.
  */
 using System.Collections;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 public class HandlerRegistry
 {
@@ -73,7 +76,7 @@
 				}
 				else
 				{
-					obj = current.Invoke(target, new object[]{command});
+					obj = InvokeDirectly(current, target, new object[]{command});
 				}
 				// The result is an OR over all handlers, and every handler runs with no early
 				// stop; a true return or anything that is not a bool, such as null from a void
@@ -94,7 +97,7 @@
 				}
 				else
 				{
-					obj2 = current2.Invoke(target, new object[]{command, value});
+					obj2 = InvokeDirectly(current2, target, new object[]{command, value});
 				}
 				result |= (!(obj2 is bool)) ? true : ((bool)obj2);
 			}
@@ -117,7 +120,7 @@
 				}
 				else
 				{
-					current.Invoke(target, new object[]{args});
+					InvokeDirectly(current, target, new object[]{args});
 				}
 			}
 			return args.IsHandled();
@@ -140,11 +143,29 @@
 				}
 				else
 				{
-					current.Invoke(target, new object[]{args});
+					InvokeDirectly(current, target, new object[]{args});
 				}
 			}
 			return args != null && args.IsHandled();
 		}
 		return false;
 	}
+
+	// Calls a handler by plain reflection. Exceptions that reflection raises itself, such as for a
+	// wrong target or argument count, are not wrapped and pass through unchanged.
+	private static object InvokeDirectly(MethodInfo method, object target, object[] arguments)
+	{
+		try
+		{
+			return method.Invoke(target, arguments);
+		}
+		catch (TargetInvocationException ex)
+		{
+			// Rethrow what the handler threw. Throwing ex.InnerException directly would reset its
+			// stack trace and hide the line in the handler that failed.
+			ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			// Never reached, but the compiler does not know that Throw does not return.
+			throw;
+		}
+	}
 }
